When the service manager hands out its application object, config service or UI factory and the underlying object has the wrong type, the reader gets a bare cast failure. It mentions two types but not which service manager property was being read, nor where the wrong object is likely to have come from. We want that failure to name the property, the expected and actual types, and the place to check, without losing the runtime's own detail. Code that catches the present exception type must keep working, and correct or missing values must come back exactly as they do today.

App, ConfigService and UIFactory each take a value from the base manager and cast it straight to the narrower type this application uses. When the type fits, that is all that is needed. When it does not, the cast throws an InvalidCastException whose text comes from the runtime and speaks only of the two types. Nothing in it says that a service manager property was being read, and getters this small can be inlined, so the stack trace is not a dependable substitute.

The mismatch is possible because the compiler does not rule it out. CreateUIFactory is a protected override declared to return BxService, so a class derived from this one may override it again and return any service at all. ConfigService has the same exposure and one more: it is opened under the string key CONFSERV, and if the base keeps services by key, which it probably does, another opener of that key could supply the object. The comment there says the cast holds because the factory returns the right type, which is true only while nobody overrides that factory. App is the least exposed, since the constructor accepts only a BxMobileLMSCore, but it has the same kind of cast and should fail in the same way.

Take a derived manager whose CreateUIFactory returns a TelmeLorbaseManager. That compiles, because CreateDatabaseManager already returns one as a BxService. Today, reading UIFactory gives the runtime's statement that one type cannot be cast to the other. With the new code the message begins with BxMobileLMSServiceManager.UIFactory, gives the full names of the expected and actual types, and ends by telling the reader to check CreateUIFactory and its overrides. The application core opens its forms through this property, so the failure would otherwise surface while somebody is opening a screen, some distance from the faulty factory.

I want one private helper that performs the cast and explains a failure, used by all three properties. Writing the handling out in each getter would repeat the same message three times and let the wording drift. The helper takes the value, the member name and a short hint, because the hint is the only part that really differs: the object passed at construction for App, the factory and the key for ConfigService, the factory for UIFactory.

Inside the helper I keep a real cast and catch its failure, in preference to testing with the as operator. The runtime's message can carry details that mine does not, for instance when two types share a full name but come from different assemblies, and there my text alone would look contradictory. Passing the caught exception along as the inner exception preserves that. The new exception is still an InvalidCastException, so any handler written for that type goes on matching; only the message text and the inner exception differ.

The scope of the catch matters. The base property or the OpenService call is evaluated as an argument, before the helper is entered, so an InvalidCastException raised while a service is being built passes through untouched. If the try block surrounded OpenService as well, a fault deep inside a factory would be reported as a wrong type for ConfigService, which is worse than today's message.

Null needs a decision. A plain cast of null to a class type succeeds and yields null, so each property returns null today if the base does. I leave that as it is: turning null into an exception would change a result callers can currently observe, and the purpose here is only to explain wrong types. It also makes the GetType call in the catch block safe, because a null value never reaches it.

On the normal path nothing changes for callers. The application core reads ConfigService for its options and UIFactory for its forms, and gets the same instances with the same property types. The additional cost is one static call and a try block that does not throw, which is negligible even for App. The file needs the System namespace for the exception type, and the two comments that describe the casts need rewording so that they stay truthful.

A test should derive from the manager, return a wrong service from CreateUIFactory, and check that reading UIFactory throws InvalidCastException, that the message contains the member name and both type names, and that the inner exception is set. The same check with ConfigServiceFactory should also find CONFSERV in the message. A third case should confirm that correctly typed values come back as the same instance the base supplies. Whether a manager can be built in a test without a running application still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Specializes the base service manager for this application. Its overridden factory methods make
  * the base create this application's database manager, config service and UI factory. App,
- * ConfigService and UIFactory are re-exposed with their narrower types by casting the base values.
+ * ConfigService and UIFactory are re-exposed with their narrower types by casting the base values;
+ * a value of the wrong type is reported with the name of the member that was read.
  * It also adds a post office service that is created lazily and then kept.
  */
+using System;
 using BxLib;
 using BxLibCore;
 using BxMobileLMSCore.UISupport;
@@ -16,12 +18,40 @@
 
         public new BxMobileLMSCore App
         {
-            get { return (BxMobileLMSCore)base.App; }
+            get
+            {
+                return CastMember<BxMobileLMSCore>(base.App, "App",
+                    "Check the application object the service manager was created with.");
+            }
         }
 
         public BxMobileLMSServiceManager(BxMobileLMSCore app)
             : base(app)
         {
+        }
+
+        /// <summary>
+        /// Casts a value taken from the base manager to the type this class exposes it as.
+        /// A null value passes through as null, as with a plain cast.
+        /// </summary>
+        /// <param name="value">the value the base manager returned</param>
+        /// <param name="memberName">the member of this class that is being read</param>
+        /// <param name="hint">where to look when the type is wrong</param>
+        /// <exception cref="InvalidCastException">the value is of another type</exception>
+        private static T CastMember<T>(object value, string memberName, string hint) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0}.{1} should be a {2} but is a {3}. {4}",
+                        typeof(BxMobileLMSServiceManager).Name, memberName,
+                        typeof(T).FullName, value.GetType().FullName, hint),
+                    ex);
+            }
         }
 
         protected override BxService CreateDatabaseManager()
@@ -43,8 +73,14 @@
         public new BxMobileLMSConfigService ConfigService
         {
             // Goes through the base OpenService under the key CONFSERV with ConfigServiceFactory.
-            // The cast holds because that factory returns a BxMobileLMSConfigService.
-            get { return (BxMobileLMSConfigService)base.OpenService("CONFSERV", ConfigServiceFactory); }
+            // The cast holds as long as the service behind that key is a BxMobileLMSConfigService;
+            // an overridden factory that returns something else is reported by CastMember.
+            get
+            {
+                return CastMember<BxMobileLMSConfigService>(
+                    base.OpenService("CONFSERV", ConfigServiceFactory), "ConfigService",
+                    "Check ConfigServiceFactory, its overrides and other uses of the key CONFSERV.");
+            }
         }
 
         /// <summary>
@@ -52,7 +88,11 @@
         /// </summary>
         public new BxMobileLMSUIFactory UIFactory
         {
-            get { return (BxMobileLMSUIFactory)base.UIFactory; }
+            get
+            {
+                return CastMember<BxMobileLMSUIFactory>(base.UIFactory, "UIFactory",
+                    "Check CreateUIFactory and its overrides.");
+            }
         }
 
         protected override BxService CreateUIFactory()
